Alluring pools handle the edges of their cooldown badly. Loading a game while a pool is inactive starts its wait over. A pool whose round count has already passed the configured cooldown never comes back. A menu that is still open when its pool goes inactive, or when no other visible pool remains, still lets a character enter. If the move to a pool fails, that pool's menu stays blocked. Loaded pools should finish the wait they had, overdue pools should wake on the next new round, unusable pools should refuse entry, and failed arrivals should leave no block behind.

I start with what being inactive means here. DeactivateHex sets m_Deactivated, zeroes m_RoundCount and turns the visuals off. ActivateHex does the reverse and also zeroes the count. UpdateTurn then looks at the count at the start of each new round and sends ActivateHex when it equals GameFlow.Instance.m_AlluringPoolCoolDownAmount. That works for a pool used and recovered in one sitting with a sensible setting, and it goes wrong around the edges.

The first edge is loading. Initialize calls DeactivateHex whenever m_Deactivated is set, only to bring the visuals in line with the flag. But that method is also the one that begins a cooldown, so the count goes back to zero as a side effect. Take a cooldown of 3 and a pool saved with a count of 2. Under the present lines it comes up with 0 and has the full wait ahead of it. If the count is kept, the next new round brings it to 3 and the pool wakes.

That example assumes two things about the base class: that base.UpdateTurn advances m_RoundCount by one per new round, and that the count is stored with the saved pool. Both are probably so, given how the comparison is written, but the second deserves a check. If the count turns out not to be stored, a loaded pool begins from its default value, presumably zero, and is no worse off than today.

The second edge is the exact match. With a cooldown of 2 and a count of 5, the test 5 == 2 is false, and every later round moves the count further away, so the pool is off for good. A cooldown of 0 runs into the same thing: the count is zeroed on deactivation, is probably 1 by the time it is compared, and 1 == 0 fails. With a test for reached or passed, 5 >= 2 and 1 >= 0 both hold, and the pool wakes at the next new round.

These two belong together. At the moment the reset on load hides some overdue counts by throwing them away. If I kept the saved count and left the equality in place, a pool loaded with a count already at the cooldown would step past it and never return. So preserving the count is only safe once the comparison accepts values beyond the limit.

For the load path I want the visuals without the reset. I could save the count before calling DeactivateHex and put it back afterwards, but that keeps a method with the wrong meaning in the path and relies on a restore that is easy to lose. I prefer to pull the visual switching into ApplyPoolVisuals, which both RPC methods use, and let ResumeCooldown call it directly. The two RPC methods keep their names, their flag and their reset, since they are invoked by name.

Only a pool that is both loading and inactive takes the new path. A new game still goes through DeactivateHex or ActivateHex, and a loaded pool that is active still goes through ActivateHex with its count zeroed. There is one thing the old reset covered that I have to replace: a negative saved count would stretch the wait beyond the cooldown, so ResumeCooldown lifts it to zero. Large counts need no correction, because the new comparison treats them as finished.

I do not wake an overdue pool during Initialize. Reactivation is sent with RPCAllSelf from UpdateTurn, and sending it while the map is still being set up would add a new moment for it to happen. Waiting for the next new round keeps waking in one place, and costs an overdue pool at most the rest of the current round.

The third edge is entry. ShowLocationMenu refuses when the pool is inactive or when FoundEnoughPools says there is nowhere to go, but OnEnterPool asks nothing: it hides the menu, sends EnterPortal and opens the reward menu. Anything that changes after the menu opens is therefore ignored. I move the rule into CanEnterPool and ask it again at the top of OnEnterPool, before the menu is hidden or the state machine hears anything. Calling ShowLocationMenu there would give the same answer, but it would read as though it opened something.

When entry is refused, the method simply returns and the location menu stays up. I considered posting a message, but there is no obvious existing text for a pool that has just gone inactive, and sending some other event to the state machine would be a guess. SetMenuEntryAppearance already disables the button for a peep, so a menu with that button unavailable is a state the game knows. I extend that condition with the same rule, so an entry drawn for an unusable pool is greyed out, and the check in OnEnterPool covers one drawn earlier. Whether the remaining entries always offer a way out should be confirmed in play.

The last edge concerns arrival. The sequence sets m_BlockLocationMenu, calls PortalMoveTo, and clears the flag on the following line. If the move throws, the clearing line is skipped. The destination has already been put on cooldown by then, so it would wake looking normal while its menu stayed blocked. A finally block clears the flag either way. It does not swallow the exception, so a failure is as loud as before, and a successful move sets and clears the flag at the same points. There is no yield inside the protected part, so this is legal in the coroutine.

I leave some nearby behaviour alone. FoundEnoughPools keeps its meaning, so I am not deciding here whether an inactive destination should be offered. Travelling to a pool still runs DeactivateHex and starts a fresh cooldown, which is right for a pool that has just been used. uiChooseRewardMenu calls GoToThisPool and GetAlluringPoolOptions, and both keep their signatures and results.

Tests should pin the load case first: an inactive pool with a count of 2 and a cooldown of 3, initialised as deserializing, keeps 2 and has its effects off and m_PoolOff on the water. The same pool in a new game goes to 0. For UpdateTurn I would cover one round short of the cooldown, exactly at it, well past it, and a cooldown of 0, plus a call with false that must leave an overdue pool asleep.

For entry, a test can open the conditions, run DeactivateHex on the pool, call OnEnterPool and confirm that no EnterPortal event goes out. The arrival case needs a move that throws, followed by a check that m_BlockLocationMenu is false. The existing checks in PoiTests, where a used pool has its effects off, refuses its menu and lights up again after UpdateTurn(true), should still hold, because a count that equals the cooldown satisfies the new comparison too.

@@ -4,8 +4,9 @@
  * in a new game, hides the pool if the game definition says so. The menu shows only when this pool
  * is active and at least one other visible pool exists; otherwise PreShowLocationMenu posts a
  * message. GoToThisPool is run on the destination: it deactivates that pool on all clients, then
- * moves the character there. UpdateTurn reactivates a pool once its round count reaches the
- * cooldown.
+ * moves the character there. UpdateTurn reactivates a pool once its round count has reached or
+ * passed the cooldown, and a pool loaded while inactive carries on from its saved round count.
+ * An inactive pool cannot be entered, even from a menu that was opened before it went inactive.
  */
 using GridEditor;
 using System.Collections;
@@ -33,7 +34,13 @@
 	public override void Initialize()
     {
         base.Initialize();
-		if (m_Deactivated)
+		if (m_IsDeserializing && m_Deactivated)
+		{
+			// DeactivateHex would start the cooldown over, so a loaded pool that was already
+			// waiting takes the path that keeps its saved round count.
+			ResumeCooldown();
+		}
+		else if (m_Deactivated)
 			DeactivateHex();
 		else
 			ActivateHex();
@@ -56,12 +63,7 @@
 		m_Deactivated = true;
 		// Resets the round counter that UpdateTurn compares against the cooldown.
 		m_RoundCount = 0;
-		m_FX.SetActive(false);
-		m_Water.material = m_PoolOff;
-		m_Light.SetActive(false);
-		// Effects, water material, light and FX toggle are set together so all visuals match the
-		// flag.
-		ActiveFxToggle(false, playSound: false);
+		ApplyPoolVisuals(false);
 	}
 
 	//RPC
@@ -70,13 +72,46 @@
 	{
 		m_Deactivated = false;
 		m_RoundCount = 0;
-		m_FX.SetActive(true);
-		m_Water.material = m_PoolOn;
-		m_Light.SetActive(true);
-		ActiveFxToggle(true, playSound: false);
+		ApplyPoolVisuals(true);
+	}
+
+	/// <summary>
+	/// Switches every visual of the pool to the given state. It changes neither m_Deactivated nor
+	/// the round count; those stay with the callers.
+	/// </summary>
+	void ApplyPoolVisuals(bool _active)
+	{
+		// Effects, water material, light and FX toggle are set together so all visuals match the
+		// flag.
+		m_FX.SetActive(_active);
+		m_Water.material = _active ? m_PoolOn : m_PoolOff;
+		m_Light.SetActive(_active);
+		ActiveFxToggle(_active, playSound: false);
+	}
+
+	/// <summary>
+	/// Puts a pool that was loaded while inactive back on its cooldown. Unlike DeactivateHex this
+	/// keeps the round count, so rounds waited before saving are not lost.
+	/// </summary>
+	void ResumeCooldown()
+	{
+		// A negative count would make the wait longer than the cooldown itself.
+		if (m_RoundCount < 0)
+			m_RoundCount = 0;
+
+		ApplyPoolVisuals(false);
 	}
 
 	public override bool ShowLocationMenu()
+	{
+		return CanEnterPool();
+	}
+
+	/// <summary>
+	/// True when this pool is active and there is another visible pool to travel to. Asked when
+	/// the menu is about to open and again when the player picks the entry.
+	/// </summary>
+	bool CanEnterPool()
 	{
 		if (m_Deactivated)
 			return false;
@@ -84,7 +119,6 @@
 		if (FoundEnoughPools() == false)
 			return false;
 
-		//Is active?
 		return true;
 	}
 
@@ -136,17 +170,31 @@
 	public override void UpdateTurn(bool _isNewRound)
 	{
 		base.UpdateTurn(_isNewRound);
-		if (_isNewRound)
-		{
-			// Checks only at the start of a new round and uses an exact match, so reactivation
-			// happens when m_RoundCount equals m_AlluringPoolCoolDownAmount.
-			if (m_Deactivated && m_RoundCount == GameFlow.Instance.m_AlluringPoolCoolDownAmount)
-				RPCAllSelf("ActivateHex");
-		}
+		// Checks only at the start of a new round, so a pool never wakes up in the middle of one.
+		if (!_isNewRound)
+			return;
+
+		if (m_Deactivated && IsCooldownOver())
+			RPCAllSelf("ActivateHex");
+	}
+
+	/// <summary>
+	/// True once the round count has reached the cooldown. A count that is already past it also
+	/// qualifies, as happens with a cooldown of zero or one that is shorter than the rounds
+	/// already waited; an exact match would leave such a pool inactive for good.
+	/// </summary>
+	bool IsCooldownOver()
+	{
+		return m_RoundCount >= GameFlow.Instance.m_AlluringPoolCoolDownAmount;
 	}
 
 	public void OnEnterPool(CharacterOverworld _cow)
 	{
+		// The pool can go inactive, or lose its last visible destination, while its menu is
+		// already open. In that case the menu is left as it is and no travel starts.
+		if (!CanEnterPool())
+			return;
+
 		uiLocationMenuDisplay.Instance.HideTemporarily();
 		// The EnterPortal event is sent to the menu's state machine before the reward menu opens
 		// to choose a destination.
@@ -171,10 +219,18 @@
 
 		// transition to the new 
 		m_BlockLocationMenu = true;
-		// The flag set just above stays on during the move, so this pool does not open its menu
-		// when the character lands here.
-		_cow.PortalMoveTo(m_HexLand);
-		m_BlockLocationMenu = false;
+		try
+		{
+			// The flag set just above stays on during the move, so this pool does not open its
+			// menu when the character lands here.
+			_cow.PortalMoveTo(m_HexLand);
+		}
+		finally
+		{
+			// Cleared even if the move fails, otherwise this pool would keep its menu blocked
+			// after its cooldown is over.
+			m_BlockLocationMenu = false;
+		}
 
 		//stop traveling down the line if you are at the new pool
 		if (m_HexLand == _cow.m_HexLand)
@@ -189,7 +245,9 @@
 		switch (_entry.m_MethodInfo.Name)
 		{
 			case "OnEnterPool":
-				if (_isPeep)
+				// Greyed out when only peeping, and also when the pool could not be entered
+				// anyway, so the button matches what OnEnterPool accepts.
+				if (_isPeep || !CanEnterPool())
 					_entry.DisableButton();
 				break;
 		}
